The typed pinch command puts two fingers down and moves them, but never lifts them, so the game is left in the middle of a gesture. Leaving out the last number also puts the fingers down before the command fails. A pinch should be a whole gesture, like swipe and drag: fingers down, a gradual move, fingers lifted, then a moment to settle. Its arguments keep their meaning.

The pinch command builds its touches by hand. It sends two fingers with Began and steps a frame, then sends both with Moved at their final places, steps another frame and stops. No touch ever carries Ended. A controller that closes its gesture on the Ended phase never gets that signal, so whatever it remembers about the two fingers can leak into the next command. Swipe and Drag do not have this problem, because both go through Fingers, which finishes with Ended and one more step.

Sending a third hand-made pair of touches would fix the missing lift. It would still leave a second copy of the gesture sequence inside the command switch, and the whole distance would still be covered in a single frame. The obstacle to using Fingers is that it takes one offset for all fingers, while a pinch moves its two in opposite directions. I prefer to give Fingers one offset per finger and have its local helper scale each offset by the part of the way covered. Pinch then becomes a small sibling of Drag with the same 0.2 seconds, and the command only reads its numbers. Pinch can be public like its neighbours, so a test can call it directly.

Take pinch 100 200 300 200 50. Today the first frame has the fingers at (100, 200) and (300, 200), the second has them at (50, 200) and (350, 200), and there it ends with both still in the Moved phase. With the shared path they start at the same points, move outwards in equal parts over the computed steps, reach the same (50, 200) and (350, 200), and are then reported there once more as Ended. If the 50 is missing, the present code has already sent Began and stepped a frame by the time it evaluates f(5), which has no word to read and probably throws. Once all the numbers are arguments of one call, they are read before any finger goes down.

Swipe and Drag must behave exactly as before, since the level tests swipe through Host.Swipe. Swipe passes its single offset in an array and Drag passes the same offset twice. The number of steps is computed as it is now, and the fractions run from 0 through i over steps to 1, so each finger visits the same points in the same phases. The direction of a pinch also stays: the first finger goes left by the distance and the second goes right, and a negative distance reverses both.

The command also gains half a second of running afterwards, as tilt already has, so that anything the gesture sets off can settle. A caller typing pinch will notice that it takes more game time than its former two frames. A test should pin down that the last touches of a pinch are Ended at the final points, and that a drag still moves both fingers together. It still has to be checked how any zooming controller reacts to several small moves instead of one jump; one that adds up the change per frame should arrive at much the same result.

@@ -104,31 +104,38 @@
 	/// <summary>One finger from one screen point to another over the seconds, then lifted.</summary>
 	public static void Swipe(Vector2 from, Vector2 to, float seconds = 0.2f)
 	{
-		Fingers(new[] { from }, to - from, seconds);
+		Fingers(new[] { from }, new[] { to - from }, seconds);
 	}
 
 	/// <summary>Two fingers down at the two points move together by the offset, then are lifted.</summary>
 	public static void Drag(Vector2 first, Vector2 second, Vector2 by)
 	{
-		Fingers(new[] { first, second }, by, 0.2f);
-	}
-
-	/// <summary>Fingers put down at the points move together by the offset over the seconds, then are lifted.</summary>
-	static void Fingers(Vector2[] at, Vector2 by, float seconds)
-	{
-		Touch[] touches(Vector2 moved, TouchPhase phase)
-		{
-			return at.Select((p, id) => new Touch(id, p + moved, phase)).ToArray();
-		}
-		Input.SetTouches(touches(new Vector2(0, 0), TouchPhase.Began));
+		Fingers(new[] { first, second }, new[] { by, by }, 0.2f);
+	}
+
+	/// <summary>Two fingers down at the two points move sideways by the distance, the first to the left and
+	/// the second to the right (the other way when it is negative), then are lifted.</summary>
+	public static void Pinch(Vector2 first, Vector2 second, float distance)
+	{
+		Fingers(new[] { first, second }, new[] { new Vector2(-distance, 0), new Vector2(distance, 0) }, 0.2f);
+	}
+
+	/// <summary>Fingers put down at the points move each by its own offset over the seconds, then are lifted.</summary>
+	static void Fingers(Vector2[] at, Vector2[] by, float seconds)
+	{
+		Touch[] touches(float part, TouchPhase phase)
+		{
+			return at.Select((p, id) => new Touch(id, p + by[id] * part, phase)).ToArray();
+		}
+		Input.SetTouches(touches(0f, TouchPhase.Began));
 		Engine.Step(Frame);
 		int steps = Math.Max(1, (int)(seconds / Frame));
 		for (int i = 1; i <= steps; i++)
 		{
-			Input.SetTouches(touches(by * ((float)i / steps), TouchPhase.Moved));
+			Input.SetTouches(touches((float)i / steps, TouchPhase.Moved));
 			Engine.Step(Frame);
 		}
-		Input.SetTouches(touches(by, TouchPhase.Ended));
+		Input.SetTouches(touches(1f, TouchPhase.Ended));
 		Engine.Step(Frame);
 	}
 
@@ -190,12 +197,7 @@
 					Application.internetReachability = w.Length > 1 && w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 					Console.WriteLine("network " + Application.internetReachability);
 					break;
-				case "pinch":
-					Input.SetTouches(new Touch(0, new Vector2(f(1), f(2)), TouchPhase.Began), new Touch(1, new Vector2(f(3), f(4)), TouchPhase.Began));
-					Engine.Step(Frame);
-					Input.SetTouches(new Touch(0, new Vector2(f(1) - f(5), f(2)), TouchPhase.Moved), new Touch(1, new Vector2(f(3) + f(5), f(4)), TouchPhase.Moved));
-					Engine.Step(Frame);
-					break;
+				case "pinch": Pinch(new Vector2(f(1), f(2)), new Vector2(f(3), f(4)), f(5)); Engine.Run(0.5f, Frame); break;
 				case "tilt": Input.acceleration = new Vector3(f(1), f(2), f(3)); Engine.Run(0.5f, Frame); break;
 				case "wait": Engine.Run(f(1), Frame); break;
 				case "show": Console.WriteLine(Screen()); break;
